When OK is pressed in the "choose how to create a new keyboard" dialog, the dialog hides itself before it creates and shows the chosen child dialog. If anything goes wrong while the child is being created or shown, the error is logged, but the dialog never becomes visible again. The user is left with no visible window to act on. The child form is also never disposed on that path. A failure while opening any of the three choices should leave this dialog visible again, so another choice can be made. The child should be released however the attempt ends.

In buttonOK_Click, `this.Visible = false` is the first statement inside the try. The rest of the handler assumes that one of two things happens next: the child returns something other than OK and the cancel branch sets `this.Visible = true`, or it returns OK and the success branch closes this dialog. All three branches (wizard, standard keyboard, reference) follow that pattern. Each branch calls Dispose on its child by hand in both arms of its if.

The weakness is the catch at the end of the handler. It only calls `OpeLib.ComApi.OutputEventLog(exc)`. Suppose the exception is thrown while the child is being constructed or shown, or while its result is being read. Then the visibility restore in the cancel branch never runs, and neither do the two explicit Dispose calls. The dialog has already set itself invisible and stays that way. The user is left with no visible dialog, and no button in it can be reached. An exception from a child's constructor reaches this catch directly. An exception during the child's own ShowDialog probably can too.

Take an example. The user picks the standard-keyboard option, and the FormMakeStandardKb constructor throws. Today the exception is logged, Visible stays false, and nothing reappears. After the fix, the same exception is logged, this dialog is shown again with the standard option still checked, and the user can retry, choose another method, or cancel. In a second case, the reference dialog throws out of ShowDialog. Today clsFormRefKb is never disposed and this dialog stays hidden. After the fix, the child is disposed and this dialog is visible again.

The handler can only make one choice per click, so it needs just one reference to the child that is current. I'll declare a `System.Windows.Forms.Form` variable set to null before the try. Each branch assigns its child to it right after construction, and a finally on the existing try disposes it if it is not null. That replaces the six scattered Dispose calls with one place that runs on every exit: cancel, success and exception alike. The success branches still read XSize, YSize, StdKbdPath or m_strKbdFile before the handler leaves, so the comment saying the sizes are read before the wizard is disposed stays true. On success, disposal now happens after `this.Close()` rather than before it. For a modal dialog, Close here only ends the modal loop once the handler returns, so the order makes no difference.

I considered wrapping each branch in its own using or try/finally. That would reindent all three branches and repeat the same cleanup three times. A single variable at the handler's top keeps the branches almost as they are and puts the fix in one spot.

In the catch, after logging, the dialog should become visible again, but only if it has not already been accepted. If DialogResult is already OK, the success path was taken, and making the form visible again would fight the close. So the restore checks `this.DialogResult` against OK. In practice nothing that can throw runs after DialogResult is set, because the Dispose calls are moving into the finally. The check is still cheap and keeps the catch correct if that ever changes. I'll also widen the comment next to `this.Visible = false` so it says the dialog reappears on failure as well as on cancel.

Edge cases follow from the null check. If the constructor throws, the variable is still null, so the finally skips Dispose and the catch restores visibility. If the user cancels the child, the cancel branch sets Visible to true as before and the finally disposes the child. The public fields are untouched on every failure path, because they are only assigned in the success branches. A failure therefore leaves them at 0 or an empty string, as the field comment promises. The caller only reads them after an OK result anyway. The caller still gets Cancel from ShowDialog whenever this dialog closes without OK.

A test should force each child's construction to throw. It should then assert that the dialog is visible again, that DialogResult is not OK, and that the exception was logged. It should also check, for cancel and for OK, that the child is disposed exactly once and that the OK path still fills XSize/YSize, StdKbdPath or RefKbdPath as before.

@@ -213,14 +213,18 @@
 		/// <returns></returns>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// The child dialog being shown; disposed in finally however this handler ends.
+			System.Windows.Forms.Form clsChildForm = null;
 			try
 			{
-				// Hidden rather than closed so it can reappear if the child dialog is cancelled.
+				// Hidden rather than closed so it can reappear if the child dialog is cancelled
+				// or fails.
 				this.Visible = false;
 				if (this.radioButtonWizard.Checked == true)
 				{
 					//キーフォーム作成
 					FormMakeNewKb clsFormNewKbWizard = new FormMakeNewKb();
+					clsChildForm = clsFormNewKbWizard;
 					System.Windows.Forms.DialogResult drFormNewKbWizardResult = clsFormNewKbWizard.ShowDialog();
 
 					//キャンセルで戻ってきた場合
@@ -228,8 +232,6 @@
 					{
 						//自らを表示
 						this.Visible = true;
-						//フォームを使用解除
-						clsFormNewKbWizard.Dispose();
 					}
 					else
 					{
@@ -239,8 +241,6 @@
 						// Setting DialogResult on a modal dialog makes ShowDialog return OK to the
 						// caller.
 						this.DialogResult = System.Windows.Forms.DialogResult.OK;
-						//フォームを使用解除
-						clsFormNewKbWizard.Dispose();
 						this.Close();
 					}
 				}
@@ -248,21 +248,18 @@
 				{
 					//標準ｷｰﾎﾞｰﾄﾞから作成フォーム表示
 					FormMakeStandardKb clsFormNewKbStd = new FormMakeStandardKb();
+					clsChildForm = clsFormNewKbStd;
 					System.Windows.Forms.DialogResult drFormNewKbStdResult = clsFormNewKbStd.ShowDialog();
 					//戻すか？
 					if (DialogResult.OK != drFormNewKbStdResult)
 					{
 						//自らを表示
 						this.Visible = true;
-						//フォームを使用解除
-						clsFormNewKbStd.Dispose();
 					}
 					else
 					{
 						this.StdKbdPath = clsFormNewKbStd.StdKbdPath;
 						this.DialogResult = System.Windows.Forms.DialogResult.OK;
-						//フォームを使用解除
-						clsFormNewKbStd.Dispose();
 						this.Close();
 					}
 				}
@@ -270,6 +267,7 @@
 				{
 					//データ参照フォーム表示
 					FormRefKbd clsFormRefKb = new FormRefKbd();
+					clsChildForm = clsFormRefKb;
 					System.Windows.Forms.DialogResult drFormRefKbdResult = clsFormRefKb.ShowDialog();
 
 					// Any result other than OK, including closing the child window, counts as
@@ -278,15 +276,11 @@
 					{
 						//自らを表示
 						this.Visible = true;
-						//フォームを使用解除
-						clsFormRefKb.Dispose();
 					}
 					else
 					{
 						this.RefKbdPath = clsFormRefKb.m_strKbdFile;
 						this.DialogResult = System.Windows.Forms.DialogResult.OK;
-						//フォームを使用解除
-						clsFormRefKb.Dispose();
 						this.Close();
 					}
 				}
@@ -294,6 +288,20 @@
 			catch(Exception exc)
 			{
 				OpeLib.ComApi.OutputEventLog(exc);
+				// Show this dialog again unless it was already accepted, so the user is not
+				// left without a window and can make another choice.
+				if (System.Windows.Forms.DialogResult.OK != this.DialogResult)
+				{
+					this.Visible = true;
+				}
+			}
+			finally
+			{
+				//フォームを使用解除
+				if (clsChildForm != null)
+				{
+					clsChildForm.Dispose();
+				}
 			}
 		}
 
